The combined number of documents waiting for approval comes out too low when one of the two counts behind it is negative. A bad price count then hides real document approvals, and the other way round. A negative count should add nothing, so the total never drops below what is really pending and never goes below zero. The individual counts should still read back exactly as they were set.

AllDocumentApproveCount adds PriceApproveCount and DocumentApproveCount, each behind its own right. The right is the only condition. Once it is held, the count goes into the sum as it stands, whatever its sign. A count of waiting approvals has no sensible meaning below zero, yet the type is a plain int and PriceApproveCount is an auto-property that accepts anything. A negative value could come from a placeholder for an unknown count or from a faulty source. I don't know that either happens, but the sum has no defence if it does.

The damage is that one bad figure corrupts a good one. With both rights held, PriceApproveCount at -1 and DocumentApproveCount at 5, the present expression gives 4, although five documents are waiting. With -1 and 1 it gives 0, which looks like an empty queue. That is worse, because the user has no reason to go and look. Price approval and document approval open different pages in the menu, so a problem with one should not take work away from the other. After the change the first case gives 5 and the second gives 1.

The floor has to apply to each count before the addition. Wrapping the whole sum in Math.Max would only stop a negative total: -1 and 5 would still come out as 4. I also considered refusing negative values in the setters, but that changes what PriceApproveCount returns to anyone reading it directly, and a reader may be relying on a negative value as a marker. Keeping the correction inside the total leaves the stored figures alone. Both counts need the same two decisions, whether the right is held and whether the number is usable, so a small private helper states the rule once and the two terms cannot drift apart.

Ordinary input behaves as before. A price count of 3 and a document count of 5 with only HasRightDocumentApproval set still gives 5, and with both rights set it still gives 8. Zero stays zero. A missing right still contributes nothing, whether its count is positive or negative. If both counts are negative and both rights are held, the total becomes 0 instead of a negative number, and the same happens when only one right is held and its count is negative. The comment on the count properties says that the matching right alone decides what feeds the total, which stops being true, so it needs to mention the sign as well.

A test should pin down -1 with 5 and 5 with -1 under both rights, since those show that the floor is applied per count and in both positions. It should also cover two negative counts giving 0, a positive count without its right giving 0, and 3 with 5 giving 8. One more assertion should check that PriceApproveCount still returns -1 after being set to it, so that nobody later moves the correction into the property unnoticed.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// PriceApproveCount and DocumentApproveCount feed AllDocumentApproveCount only when the
-        /// matching right is set.
+        /// matching right is set and the count is above zero. The properties themselves keep the
+        /// value they were given, even a negative one.
         /// </summary>
         public int ClaimApproveCount { get; set; }
         public int PriceApproveCount { get; set; }
@@ -124,10 +125,23 @@
         public int FormsCount => ClaimCount + ProjectCount + ContactCount + DocCount + TMCount + GHCount;
         /// <summary>
         /// Example: PriceApproveCount 3, DocumentApproveCount 5 and only HasRightDocumentApproval
-        /// set gives 5.
+        /// set gives 5. With both rights set, PriceApproveCount -1 and DocumentApproveCount 5 also
+        /// give 5, because a negative count never lowers the total.
         /// </summary>
         public int AllDocumentApproveCount =>
-            (HasRightPriceApprove ? PriceApproveCount : 0) +
-            (HasRightDocumentApproval ? DocumentApproveCount : 0);
+            PendingOrZero(HasRightPriceApprove, PriceApproveCount) +
+            PendingOrZero(HasRightDocumentApproval, DocumentApproveCount);
+
+        /// <summary>
+        /// What one pending count adds to a total: nothing without the right, and nothing when the
+        /// count is negative.
+        /// </summary>
+        private static int PendingOrZero(bool hasRight, int pendingCount)
+        {
+            if (!hasRight) return 0;
+
+            // Applied per count, not to the sum, so one bad count cannot hide the other.
+            return Math.Max(0, pendingCount);
+        }
     }
 }
